When every position in a lineup is taken, tapping a hero outside the team does nothing: no request goes out and no message appears. To bring that hero in, the player has to remove a member first and then add the hero, which is awkward. Let the player tap the newcomer and then the member to be replaced, in either grid, so the newcomer takes exactly that position. Prompt for the second tap, show which hero is waiting, and let a repeat tap cancel. Redrawing the panel, including by switching the type filter, may drop the choice. It should work for the main team and the other team types.

The gap is the full lineup. In OnAllCardClickEx a scan that finds no member with ID 0 leaves emptyIndex at -1, and the method simply returns. In OnAllCardClick the send is guarded by fillCount > 0, and fillCount is -1 when all slots are occupied, so the click ends there too. Both handlers already know that the team is full; they just tell the player nothing and offer no way forward.

A message alone would fix the silence but not the awkwardness, because the player would still have to take somebody out and then put the newcomer in. Removal probably also closes up the order, so the newcomer would tend to land at the end and not where the departed hero stood. A direct swap by position answers both, and a swap needs two pieces of information: who comes in and who goes out. The tap on a full team supplies the first, and the next tap on a member supplies the second.

I keep the waiting hero as a reference to its TeamSetItem, in m_ReplaceItem, and not as a separate id plus some flag for the display. AddItemToGrid names each item after ResID, so the id can be parsed back from the item whenever it is needed, the same way the click handlers parse obj.name. The reference also reaches the item's order label, which lets the mark and the choice be set and cleared together in SetReplaceItem.

For the mark I use the order label with a question mark. Heroes outside the team are added with index -1, so AddItemToGrid never turns that label on for them, and hiding it again restores what was there. It reads sensibly as a position still to be chosen. The label's font has to contain that character, which should be checked on the prefab, since the label otherwise only carries numbers.

The swap has to win over the ordinary meaning of a click, which for a member is to leave the team. I could put a check at the top of all four click handlers, but every item gets its handler at a single point, the end of AddItemToGrid. Wrapping clickCallback there covers both grids and both modes. The wrapper asks TryReplace first and calls the original callback only when that returns false. With no hero waiting TryReplace returns false immediately, so every existing click reaches the same handler with the same object. A null callback stays harmless because the wrapper tests for it.

In main-team mode the swap uses the request already used for team changes. Take slots holding A, B and C, and a reserve hero D. Today a tap on D gives fillCount -1 and sends nothing. With the new lines, D gets the question mark and the prompt; a tap on B then matches index 1 and sends two requests: B from team 1, position 2, to 0, 0, and D from 0, 0 to team 1, position 2. A and C are not mentioned at all, so their positions are not touched. The outgoing card has to go first, so that the position is free when the newcomer asks for it.

In the other mode the team is a list of member IDs that is saved whole. With IDs 11, 12 and 13 and a tap on hero 20, the present scan finds no zero and returns. With the new lines 20 waits, and a tap on 12 writes 20 into that same entry, so SendTeamSet goes out with 11, 20 and 13. This branch matters in practice, because the arena panel sets CurrentAdjustTeam to TEAM_ARENA_DEFENDER. No minimum-size check is needed in either mode, since a swap leaves the number of heroes as it was.

The waiting state needs clear exits. Tapping the waiting hero again finds no member with its id, falls through to the ordinary handler, and ToggleReplaceItem then clears it without a message. Tapping a different outsider moves the mark, because SetReplaceItem hides the label on the previous item before showing the new one, and the prompt appears again. A completed swap clears the choice right after sending, so a quick further tap cannot reuse the same hero by accident.

FillData clears the choice as well, at its very start. It runs when the type filter changes and when a server reply arrives, and in both cases the items are rebuilt, so a kept reference would point at an item that is going away. The lineup may also no longer be the one the player was choosing against. Dropping the choice together with its mark means the screen never shows a waiting hero that is not waiting, and the reverse. If the panel was closed with a choice pending, the first fill after reopening clears it too; Unity's null comparison covers an item that has already been destroyed.

One case stays as it is on purpose. If the first free main-team position is refused because a stage has not been passed, the method returns before it reaches the new branch, so the player still gets that refusal and no swap is offered. The lineup is not full in that situation, and mixing the two messages would blur the reason for the refusal. A position that is already occupied needs no such check for a swap.

Some comments stop being accurate and have to follow. The file summary says clicks send requests, which is no longer true for a tap that only marks a hero. The summary on OnAllCardClickEx says nothing happens without a free member, and the one on OnTeamCardClickEx says a click always removes. The note on m_TeamData lists the methods that edit its list, and TryReplace joins them.

Tests should pin down the two request sequences above, including that B's release precedes D's placement and that the position is 2 in both. They should also check that the saved IDs keep their order in the other mode, that a second tap on the waiting hero sends nothing, and that a filter change makes the next tap on a member an ordinary removal. With a free position, a tap on an outsider must still add it at once with no prompt.

@@ -4,7 +4,8 @@
  * enable it subscribes to the change and save events, clears both grids and plays a show tween.
  * When the tween ends, FillData rebuilds the team grid, the power total and the filtered list of
  * all heroes. Clicks never redraw directly: they send change or save requests, and the server's
- * reply raises a subscribed event that calls FillData again.
+ * reply raises a subscribed event that calls FillData again. With a full team, a click on a hero
+ * outside it sends nothing: it marks that hero, and the next click on a member swaps the two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
     public GameObject m_BigBG;
 
     /// <summary>
-    /// Set only by FillData in other-team mode. OnAllCardClickEx, LeaveTeam and SendTeamSet read
-    /// and edit its m_TeamList, so FillData must have run for that team before those clicks.
+    /// Set only by FillData in other-team mode. OnAllCardClickEx, TryReplace, LeaveTeam and
+    /// SendTeamSet read or edit its m_TeamList, so FillData must have run for that team before
+    /// those clicks.
     /// </summary>
     TeamData m_TeamData;
+
+    /// <summary>
+    /// Item of the hero waiting to replace a team member, or null. It is chosen by a click while
+    /// the team is full, and every FillData drops it.
+    /// </summary>
+    TeamSetItem m_ReplaceItem;
 
     void Awake()
     {
@@ -116,7 +124,89 @@
         item.m_LabelOrder.text = (index + 1).ToString();
       }
       
-      UIEventListener.Get(itemObj).onClick = clickCallback;
+      // A waiting hero takes the clicked member's position; any other click goes to the callback.
+      UIEventListener.Get(itemObj).onClick = go =>
+      {
+        if (!TryReplace(go) && clickCallback != null)
+          clickCallback(go);
+      };
+    }
+
+    /// <summary>
+    /// Puts the waiting hero in the position of the clicked member. Returns false, and sends
+    /// nothing, when no hero is waiting or the clicked hero is not in the team.
+    /// </summary>
+    bool TryReplace(GameObject obj)
+    {
+      if (m_ReplaceItem == null)
+        return false;
+
+      var memberId = Int32.Parse(obj.name);
+      var heroId = Int32.Parse(m_ReplaceItem.name);
+
+      if (CurrentAdjustTeam == TeamType.TEAM_RESERVER)
+      {
+        var member = CardMgr.Instance.getCard(memberId);
+        var hero = CardMgr.Instance.getCard(heroId);
+        for (int i = 0; i < CardMgr.Instance.TeamDict[1].Length; i++)
+        {
+          if (CardMgr.Instance.TeamDict[1][i] != member)
+            continue;
+
+          // The member leaves first, so the position is free for the new hero.
+          NetLogicGame.Instance.sendPetChangeTeam((byte)member.ServerID, 1, (byte)(i + 1), 0, 0);
+          NetLogicGame.Instance.sendPetChangeTeam((byte)hero.ServerID, 0, 0, 1, (byte)(i + 1));
+          SetReplaceItem(null);
+          return true;
+        }
+      }
+      else
+      {
+        for (int i = 0; i < m_TeamData.m_TeamList.Count; i++)
+        {
+          TeamMember mem = m_TeamData.m_TeamList[i];
+          if (mem.ID != memberId)
+            continue;
+
+          mem.ID = heroId;
+          SendTeamSet();
+          SetReplaceItem(null);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the clicked hero the waiting one, or cancels it if it is already waiting.
+    /// </summary>
+    void ToggleReplaceItem(GameObject obj)
+    {
+      TeamSetItem item = obj.GetComponent<TeamSetItem>();
+      if (item == m_ReplaceItem)
+      {
+        SetReplaceItem(null);
+        return;
+      }
+
+      SetReplaceItem(item);
+      Tips.SetTipsText("阵容已满，请点击要替换的武将", "ToggleReplaceItem");
+    }
+
+    // The waiting hero shows "?" in the order label, which is hidden for heroes outside the team.
+    void SetReplaceItem(TeamSetItem item)
+    {
+      if (m_ReplaceItem != null)
+        m_ReplaceItem.m_LabelOrder.gameObject.SetActive(false);
+
+      m_ReplaceItem = item;
+
+      if (m_ReplaceItem != null)
+      {
+        m_ReplaceItem.m_LabelOrder.gameObject.SetActive(true);
+        m_ReplaceItem.m_LabelOrder.text = "?";
+      }
     }
 
     void OnShowFinish(GameObject obj)
@@ -203,6 +293,9 @@
     /// </summary>
     void FillData(TeamSetItem.HeroType type = TeamSetItem.HeroType.HT_ALL)
     {
+      // The items are rebuilt below, so a waiting hero is dropped together with its mark.
+      SetReplaceItem(null);
+
       var curType = TeamSetItem.HeroType.HT_ALL;
       for(int i = 0; i < m_ToggleType.Length; i++)
       {
@@ -307,7 +400,8 @@
     #region RedAlert
 
     /// <summary>
-    /// In other-team mode, clicking an item in the team grid removes that member.
+    /// In other-team mode, clicking an item in the team grid removes that member, unless
+    /// TryReplace has already used the click for a swap.
     /// </summary>
     void OnTeamCardClickEx(GameObject obj)
     {
@@ -318,7 +412,8 @@
     /// <summary>
     /// Toggles membership in a non-main team. An id already in the list leaves through LeaveTeam.
     /// Otherwise it is written into the first member whose ID is 0 and the team is saved. If no
-    /// member has ID 0, nothing happens. The redraw waits for the save result event.
+    /// member has ID 0, the hero waits to replace a member, or stops waiting if it already was.
+    /// The redraw waits for the save result event.
     /// </summary>
     void OnAllCardClickEx(GameObject obj)
     {
@@ -338,7 +433,10 @@
       }
 
       if (emptyIndex < 0)
+      {
+        ToggleReplaceItem(obj);
         return;
+      }
 
       // Uses the empty member found in the scan above; its ID is set before SendTeamSet reads the
       // list.
@@ -497,6 +595,8 @@
         if (fillCount > 0)
           NetLogicGame.Instance.sendPetChangeTeam((byte)card.ServerID, 0, 0,
               1, (byte)(fillCount));
+        else
+          ToggleReplaceItem(obj);
       }
     }
 
